The spline look-at camera always keeps its horizon level, so flying round a bend feels stiff, as if on a tripod. I want an adjustable amount of banking: the camera leans into horizontal turns, right on right turns and left on left, more in tighter ones, but never past ninety degrees. By default it must stay level, so existing scenes render as they do now.

The view comes from a single call, Matrix.LookAtLH(pos1, pos2, Vector3.Up), where pos2 is the curve point at T plus the look-ahead. Since the up vector is always world up, nothing about the shape of the path can tilt the picture: a straight run and a hairpin both give a level horizon. The node's T and Look Ahead parameters only move the camera and its target, so neither can produce a lean.

A plain roll parameter would be smaller, but the user would have to animate it by hand to match every bend, although the curve already holds that information. I prefer to take one more sample at T plus twice the look-ahead and measure how far the horizontal direction turns between the two steps. Dividing by the size of the look-ahead makes it a turn rate per unit of T, so changing Look Ahead does not rescale the lean much. The new Bank parameter multiplies that rate. I apply the result as a rotation about Z after the look-at matrix, because in view space Z is the viewing direction; position and aim stay exactly as they are.

Take a look-ahead of 0.005 and samples (0,0,0), (0,0,1) and (0.01,0,2), a gentle right turn. Today the third point is never asked for and the view is the identity. With Bank at 0.2, the turn is about 0.01 radians, the rate about 2, and the lean about 0.4 radians, or 23 degrees to the right. Mirroring the last point to -0.01 gives the same lean to the left. With Bank at 1 the first case would reach 2 radians, so the limit holds it at a quarter turn, about 1.57.

Bank defaults to 0, and then the extra sample and the rotation are both skipped, leaving the look-at matrix untouched. A look-ahead of 0 also skips them, since there is no direction to compare and the division would be meaningless. A negative look-ahead makes the camera face backwards; using its absolute value keeps the lean towards the inside of the bend. Climbs and dips do not count as turns, because only X and Z enter the angle, and a purely vertical step gives Atan2(0, 0), which is 0. The extra sample reaches one look-ahead further than the present one, so near the end of the path it still has to be checked how GetPosition treats values past the end.

Tests should pin down that Bank 0 yields the same matrix as LookAtLH alone, that right and left turns give opposite signs, and that a sharp bend stops at a quarter turn. A straight path should stay level at any Bank value. It is also worth comparing two small look-ahead values on a smooth curve, where the lean should come out nearly equal.

@@ -30,6 +30,7 @@
             pathData.ValueChanged += new EventHandler(pathData_ValueChanged);
             t = Container.CreateParameter<float>("T", 0);
             lookahead = Container.CreateParameter<float>("Look Ahead", 0.005f);
+            bank = Container.CreateParameter<float>("Bank", 0);
             Container.RegisterProperties<ProjectionSettings>(projection);
         }
 
@@ -68,6 +69,7 @@
         INodeParameter<string> pathData;
         INodeParameter<float> t;
         INodeParameter<float> lookahead;
+        INodeParameter<float> bank;
 
         ProjectionSettings projection = new ProjectionSettings();
 
@@ -90,8 +92,35 @@
                 // of travel; with the default 0.005, at T = 0.5 the target is the curve point at
                 // 0.505.
                 Vector3 pos2 = spline.GetPosition(t.Value + lookahead.Value);
-                camera.View = Matrix.LookAtLH(pos1, pos2, Vector3.Up);
+                Matrix view = Matrix.LookAtLH(pos1, pos2, Vector3.Up);
+
+                // Without a look-ahead there is no direction of travel to compare.
+                if (bank.Value != 0 && lookahead.Value != 0)
+                {
+                    Vector3 pos3 = spline.GetPosition(t.Value + lookahead.Value * 2);
+                    // In view space Z is the viewing direction, so this only rolls the camera.
+                    view = view * Matrix.RotationZ(GetLean(pos1, pos2, pos3));
+                }
+
+                camera.View = view;
             }
+        }
+
+        // Lean angle in radians, positive to the right: the horizontal turn per unit of T, times
+        // the bank amount. Climbs and dips do not count as turns.
+        float GetLean(Vector3 pos1, Vector3 pos2, Vector3 pos3)
+        {
+            Vector3 current = pos2 - pos1;
+            Vector3 next = pos3 - pos2;
+
+            double turn = Math.Atan2(
+                current.Z * next.X - current.X * next.Z,
+                current.X * next.X + current.Z * next.Z);
+            double lean = bank.Value * turn / Math.Abs(lookahead.Value);
+
+            // A tight bend may lay the camera on its side, but never turn it over.
+            double limit = Math.PI / 2;
+            return (float)Math.Max(-limit, Math.Min(limit, lean));
         }
     }
 }
